When the last book on a shelf is deleted, the user is left looking at a blank panel: the "no books" placeholder does not come back, and delete mode stays on, so the next book added arrives already wearing a delete marker. Pressing the delete button on an empty shelf causes the same surprise. An emptied shelf should show its placeholder and leave delete mode, and the delete button should not start delete mode when there is nothing to delete. Adding a book should always put the placeholder away, even while the shelf is off screen. Shelves that were already empty should ignore deletions.

DeletData does two things today: it tells the list view and the thumbnail view to drop the book. It never asks whether anything is left. The placeholder and the OpenDelete flag both depend on whether the shelf holds books, and neither is looked at again when the last one goes. So the shelf ends in a state that none of its other handlers would choose: no books, no placeholder, and possibly delete mode still on.

The leftover flag matters because AddData finishes by calling ShowDelet(OpenDelete), so that a new thumbnail matches the current mode. That is right while the user is working through a shelf with delete mode on. It is wrong when the mode belongs to books that no longer exist. The delete button has the same gap from the other side: pbxOpenDelet_Click sets OpenDelete to true whatever the shelf contains, so one click on an empty shelf arms the mode for whichever book comes next.

Take a shelf holding only b1, with delete mode on. Under the present lines DeletData(b1) leaves OpenDelete true and does nothing about the placeholder, and a following AddData(b2) calls ShowDelet(true), so b2 appears with a marker. Under the new lines BookCount is 1 before the views are told and should be 0 afterwards, so OpenDelete becomes false, ShowDelet(false) goes to the thumbnails and the placeholder is shown. AddData(b2) then calls ShowDelet(false). With b1 and b2 on the shelf, deleting b1 leaves a count of 1, and delete mode stays on so the user can carry on.

I want the transition from some books to none, not just a count of zero. The program reports one deletion to several shelves in turn, so a shelf can be told about a book it never had, perhaps before its own books are loaded. Showing a "no books" panel there would be premature. Reading BookCount before the two DeletBook calls separates the cases: 0 before and 0 after does nothing new. This relies on the thumbnail view still counting the book when DeletData starts, which is probably so, since DeletBook is what tells it to drop the book, but it should be checked.

For the count I use the thumbnail view's BookCount rather than BookModelList. DeletData deliberately leaves BookModelList and the search bar's data alone, so that list still contains the deleted book and would never say the shelf is empty. Taking the book out of it as well would be a wider change, because the list may be shared with whoever supplied it. One thing to confirm is whether BookCount includes books hidden by a search; if it does not, deleting the only match would count as emptying the shelf.

In pbxOpenDelet_Click I set the flag from the count instead of returning early. The handler still pushes the flag and still brings the thumbnail view forward, so the view switch works as before on a full or an empty shelf. Only the mode itself depends on there being books.

Bringing the placeholder back more often makes AddData's way of hiding it matter more. It sets Visible to false only if Visible reads true, but in Windows Forms that getter also returns false when a parent is not showing. For a shelf that is off screen, the check therefore skips the assignment and the placeholder keeps its own visible state, with only SendToBack keeping it out of sight. Assigning false without asking is correct in both situations and costs nothing when it is already hidden. The message on the placeholder is not touched by any of this.

A test should load one book, turn delete mode on, delete the book, and check that the placeholder is visible and that a book added next has no marker. It should also cover deleting one of two books, where the mode stays on, a deletion sent to an empty shelf, where no placeholder appears because of it, and the delete button on an empty shelf followed by an add.

@@ -4,8 +4,9 @@
  * list to both views and to the search bar once, and AddData later appends single books to all
  * three. Each search, sort change or add runs SearchSort, which sends the same keyword, subject,
  * grade level and sort text to both views so they stay in step. A delete mode flag is shared
- * between the handlers; it is turned on only by the delete button and turned off again whenever
- * the user switches view or ShowOrigion resets the shelf.
+ * between the handlers; it is turned on only by the delete button, and only while the shelf holds
+ * books, and turned off again whenever the user switches view, the last book is deleted or
+ * ShowOrigion resets the shelf.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,9 @@
                 return;
             } 
             //如果没有图书
-            if (this.UcShowShop.Visible)
-            {
-                this.UcShowShop.Visible = false;
-            }
+            // Set without reading Visible first: it also reads false while the shelf itself is off
+            // screen, and the placeholder would then stay switched on behind the views.
+            this.UcShowShop.Visible = false;
             //添加图书
             BookModelList.Add(book);
             this.UcShowShop.SendToBack();
@@ -148,7 +148,8 @@
             // filters the new book like the rest.
             this.UCSearch.InitialData(BookModelList);
             SearchSort();
-            // Delete mode is pushed again so the new thumbnail matches the current mode.
+            // Delete mode is pushed again so the new thumbnail matches the current mode. It is off
+            // for the first book of an empty shelf, so that book arrives without a marker.
             ucThumbnailBooks.ShowDelet(OpenDelete);
 
         }
@@ -158,10 +159,27 @@
         /// <param name="model"></param>
         public void DeletData(BookModel model)
         {
+            // A deletion can also reach a shelf that holds no books, so the count is read before
+            // the views drop the book; such a shelf is left as it is.
+            bool hadBooks = ucThumbnailBooks.BookCount > 0;
+
             // Only the two views are told; BookModelList and the search bar's data are left as
             // they are here.
             ucListBooks.DeletBook(model);
             ucThumbnailBooks.DeletBook(model);
+
+            if (hadBooks && ucThumbnailBooks.BookCount == 0)
+            {
+                // The last book is gone. Delete mode ends with it, otherwise the next book added
+                // would show a delete marker at once.
+                if (OpenDelete)
+                {
+                    OpenDelete = false;
+                    ucThumbnailBooks.ShowDelet(OpenDelete);
+                }
+                // Brings the placeholder back with whatever message it had before.
+                ShowShowShop();
+            }
         }
 
         /// <summary>
@@ -365,7 +383,9 @@
 
         void pbxOpenDelet_Click(object sender, EventArgs e)
         {
-            this.OpenDelete = true;
+            // An empty shelf has nothing to delete, so the mode stays off there and cannot carry
+            // over to the next book added.
+            this.OpenDelete = ucThumbnailBooks.BookCount > 0;
             ucThumbnailBooks.ShowDelet(OpenDelete);
             // Delete mode forces the thumbnail view, since the markers are only set on that view.
             ucThumbnailBooks.Visible = true;
